The gift panel builds its tiles in two near-identical loops, one for held items and one for locked ones. Each loop walks the whole item list, looks up every item's definition and asks the player for every held count again, then repeats the same instantiate, position, init and fade code. Any change to how a tile is set up has to be made twice. The progress bar and percentage also divide by the list size without a check, so an empty list gives a meaningless bar width and label. Consolidate the tile building, and show an empty bar and 0% for an empty list.

Today show_type places tiles in two passes over ItemList. The first pass reads each id's definition through game_data._instance.get_t_item and its held count through game_player._instance.get_item_num, skips anything with a count of zero or less, and clones m_pack_res for the rest. The second pass does the same walk with the test reversed, skipping counts above zero and cloning m_lock_res. Apart from the template, the skip condition and the last argument to initGift, the two loop bodies match line for line: the name set from item.id, the parent, m_pos[cnt] as position, unit scale, zero rotation, SetActive, initGift, the cnt increment, the row check against m_HmaxCount and the fade and slide for the first five rows.

That duplication causes the awkwardness. Each item's held count is fetched twice, once per pass, and each definition is fetched twice too. A tweak to tile setup, such as the animation delay or the row cut-off, has to be copied into both loops. The two copies have already drifted slightly: the first has a stray extra indent on the localPosition line and no space before false in the initGift call. Those differences are cosmetic, but they show the loops are being edited separately.

The second weakness is in the progress display between the passes. It divides cnt by ls_cnt, a float holding ItemList.Count. When the list is empty both are zero, and 0 divided by 0.0f is NaN. The bar width becomes the parent width times NaN cast to int, and the label is Mathf.RoundToInt of NaN times 100 followed by a percent sign. Neither result means anything. An empty list is possible whenever get_itemList returns nothing for the type, and in that case the slot loop adds no rows and neither pass places a tile. So the only visible fault is this bar and label.

My plan is to classify each id once, right after m_pos is cleared. One loop over ItemList asks get_item_num once per id and adds the id to a held list if the count is above zero, or to a locked list otherwise. This keeps the old split exactly: the first pass kept counts above zero, the second kept counts of zero or less. Both new lists keep ItemList order, because each is filled in a single forward walk.

Placement then goes through one private routine. It takes a list of ids, the template to clone, the slot index to start at and the locked flag for initGift, and it returns the index after the last tile it placed. Its body is the old loop body minus the count lookup and the skip. show_type calls it with the held list, m_pack_res, cnt (still zero at that point) and false, then later with the locked list, m_lock_res, the running cnt and true. Passing cnt in and taking it back keeps the numbering continuous. Held tiles take slots 0 up to the held count minus one, and locked tiles follow, the same indices and animation delays as before.

I considered one loop over ItemList that picks the template per item. That would give the wrong order, with held and locked tiles interleaved in list order, and the panel's point is that held items take the top slots. I also considered sorting ItemList by held state in place, but a general sort is not guaranteed to keep the original order among equal keys. The partition into two lists is simple and keeps that order by construction.

The progress display moves into a small helper that takes the held count and the total as ints. It computes the ratio as (float)held / total when total is above zero and 0f otherwise, then sets the bar width and label from that ratio with the same expressions as before. For any non-empty list this is the old arithmetic: cnt over a float is a float division, and the width and rounding expressions are unchanged. The float ls_cnt and the comment explaining why it was a float are no longer needed, so both go, and the division comment moves into the helper.

Order within show_type stays the same. Held tiles are placed, the bar and label are set, the sound coroutine starts with its 0.2 s delay, then locked tiles are placed and Resources.UnloadUnusedAssets runs. The tile name, parent, transforms, the initGift arguments and the stage test against five rows are all carried into the new routine without change.

Take 13 items with 6 columns, 5 of them held. Today the first pass walks all 13 and places 5 m_pack_res tiles at slots 0 to 4. The bar is 5 / 13 of the parent width and the label reads 38%. The second pass walks all 13 again and places 8 m_lock_res tiles at slots 5 to 12, so get_item_num runs 26 times. After the change the partition calls get_item_num 13 times and gives 5 held and 8 locked ids. The routine places the same tiles at the same slots with the same delays, and the bar and label still show 5 / 13 and 38%. Slot 12 is in the third row, stage 2, so every tile still gets the fade and slide.

For an empty list, today the slot loop adds nothing, neither pass places a tile, and the bar and label are computed from 0 / 0.0f. After the change the partition yields two empty lists, both placement calls return their start index unchanged, and the helper sees a total of zero. The bar width is set to 0 and the label reads 0%. This is the only result that changes, and the task states it.

The routine reads m_pos[cnt] with no bounds check, as the old loops did. That is still safe: the held and locked lists together hold exactly ItemList.Count ids, and the slot loop adds whole rows until they cover ItemList.Count, so the last index used is always inside m_pos. Because the definition is now looked up only for ids actually placed, ids that are never shown are never passed to get_t_item. The old first pass fetched every definition but only used item after the count check, so nothing that relied on those extra lookups is lost.

The routine is private and named in the same lower-case underscore style as show_type and init. The public fields and the component's name are untouched, and the scene wiring that looks up Gift_gui by type and reads gift_gui from the holding page manager keeps working. OnEnable still calls show_type(30), and nothing outside the component calls the old loops directly.

The header comment still describes the behaviour correctly, since held items are still placed first from m_pack_res and the rest from m_lock_res. I will add a line saying each held count is read once and that an empty list shows 0%. The old pass comments become short comments at the two call sites. The row and delay comment, including the 12th tile starting after 1.2 s, moves with the stage code into the routine, where it stays true.

A test should pin down the ordering with a list where held and locked items alternate. For example, ids A, B, C, D with only B and D held should give B at slot 0, D at slot 1, A at slot 2 and C at slot 3. Held tiles should be clones of m_pack_res with locked false and the others clones of m_lock_res with locked true. It should also check the 5-of-13 case reads 38% with a bar 5 / 13 of the parent width, and that an empty list gives a bar width of 0 and a label of 0% with no children under m_root.

@@ -5,7 +5,7 @@
  * values, so init must run before that step. Items the player holds are placed first from
  * m_pack_res, and the rest follow from m_lock_res, so held items take the top slots. The progress
  * bar and percentage label show the share of held items, then a page sound is played after a short
- * delay.
+ * delay. Each item's held count is read once, and an empty list shows an empty bar and 0%.
  */
 using UnityEngine;
 
@@ -245,8 +245,27 @@
 
 
 
-        // Stored as a float so cnt / ls_cnt below is a fractional division and not an integer one.
-        float ls_cnt = ItemList.Count;
+        // Each item's held count is read once here and the ids are split into held and locked
+        // lists. Both keep ItemList order, so placement below matches the old two-pass order.
+        List<int> heldIds = new List<int>();
+
+        List<int> lockedIds = new List<int>();
+
+        for (int i = 0; i < ItemList.Count; i++)
+
+        {
+
+            int m_id = ItemList[i];
+
+            if (game_player._instance.get_item_num(m_id.ToString()) > 0)
+
+                heldIds.Add(m_id);
+
+            else
+
+                lockedIds.Add(m_id);
+
+        }
 
 
 
@@ -275,28 +294,62 @@
 
 
 
-        // First pass: held items only, so they take the lowest slot indices.
-        for (int i = 0; i < ItemList.Count; i++) 
-
-        {
-
-            int m_id = ItemList[i];
-
-            s_t_item item = game_data._instance.get_t_item(m_id);
-
-
-
-            int value = game_player._instance.get_item_num(m_id.ToString());
-
-            if (value <= 0)
-
-                continue;
-
-
-
-
-
-            GameObject obj = (GameObject)GameObject.Instantiate(m_pack_res);
+        // Held items first, so they take the lowest slot indices.
+        cnt = place_tiles(heldIds, m_pack_res, cnt, false);
+
+
+
+        // cnt counts only held items at this point.
+        set_progress(cnt, ItemList.Count);
+
+
+
+        // The sound fires 0.2 s later through a coroutine started on this component.
+        StartCoroutine(ManagerCtrl._instance.DelayFunc(0.2f, () =>
+
+        {
+
+            sys._instance.play_sound("sound/Others/Page Jump-1");
+
+        }));
+
+
+
+        // Items held zero times or fewer. cnt carries on from the held items, so these fill the
+        // slots after them and their animation delays keep growing.
+        cnt = place_tiles(lockedIds, m_lock_res, cnt, true);
+
+
+
+        Resources.UnloadUnusedAssets();
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// Clones template once per id under m_root, starting at slot index start, and returns the
+    /// index after the last tile placed. locked is passed on to initGift.
+    /// </summary>
+    int place_tiles(List<int> ids, GameObject template, int start, bool locked)
+
+    {
+
+        int cnt = start;
+
+
+
+        for (int i = 0; i < ids.Count; i++)
+
+        {
+
+            s_t_item item = game_data._instance.get_t_item(ids[i]);
+
+
+
+            GameObject obj = (GameObject)GameObject.Instantiate(template);
 
             obj.transform.name = item.id.ToString();
 
@@ -306,9 +359,7 @@
 
 
 
-
-
-              obj.transform.localPosition = m_pos[cnt];
+            obj.transform.localPosition = m_pos[cnt];
 
             obj.transform.localScale = new Vector3(1, 1, 1);
 
@@ -318,15 +369,11 @@
 
 
 
-
-
-            obj.GetComponent<pack_res>().initGift(item, cnt,false);
+            obj.GetComponent<pack_res>().initGift(item, cnt, locked);
 
 
 
             cnt++;
-
-
 
 
 
@@ -340,126 +387,40 @@
 
             {
 
-
-
                 obj.GetComponent<UISprite>().alpha = 0;
 
                 sys._instance.add_pos_anim(obj, 0.6f, new Vector3(0, 100, 0), cnt * 0.1f);
 
                 sys._instance.add_alpha_anim(obj, 0.6f, 0, 1.0f, cnt * 0.1f);
 
-
-
             }
 
         }
 
 
 
-        // cnt counts only held items at this point. With 4 of 10 held and a parent width of 500,
-        // the bar is 200 wide and the label reads 40%.
-        m_schedule.GetComponent<UISprite>().width = (int)(m_schedule.transform.parent.GetComponent<UISprite>().width * (cnt / ls_cnt));
-
-        m_scheduleNum.GetComponent<UILabel>().text = Mathf.RoundToInt(((cnt / ls_cnt)) * 100) + "%";
-
-
-
-        // The sound fires 0.2 s later through a coroutine started on this component.
-        StartCoroutine(ManagerCtrl._instance.DelayFunc(0.2f, () =>
-
-        {
-
-            sys._instance.play_sound("sound/Others/Page Jump-1");
-
-        }));
-
-
-
-        // Second pass: items held zero times or fewer. cnt carries on from the first pass, so
-        // these fill the slots after the held items and their animation delays keep growing.
-        for (int i = 0; i < ItemList.Count; i++)
-
-        {
-
-            int m_id = ItemList[i];
-
-            s_t_item item = game_data._instance.get_t_item(m_id);
-
-
-
-            int value = game_player._instance.get_item_num(m_id.ToString());
-
-            if (value > 0)
-
-                continue;
-
-
-
-            GameObject obj = (GameObject)GameObject.Instantiate(m_lock_res);
-
-            obj.transform.name = item.id.ToString();
-
-
-
-            obj.transform.parent = m_root.transform;
-
-
-
-
-
-            obj.transform.localPosition = m_pos[cnt];
-
-            obj.transform.localScale = new Vector3(1, 1, 1);
-
-            obj.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            obj.SetActive(true);
-
-
-
-
-
-            obj.GetComponent<pack_res>().initGift(item, cnt, true);
-
-
-
-            cnt++;
-
-
-
-
-
-            int stage = (cnt - 1) / m_HmaxCount;
-
-
-
-            if (stage < 5)
-
-            {
-
-
-
-                obj.GetComponent<UISprite>().alpha = 0;
-
-                sys._instance.add_pos_anim(obj, 0.6f, new Vector3(0, 100, 0), cnt * 0.1f);
-
-                sys._instance.add_alpha_anim(obj, 0.6f, 0, 1.0f, cnt * 0.1f);
-
-
-
-            }
-
-        }
-
-
-
-
-
-
-
-        Resources.UnloadUnusedAssets();
-
-
+        return cnt;
+
+    }
+
+
+
+    /// <summary>
+    /// Sets the bar width and percentage label to held / total. With 4 of 10 held and a parent
+    /// width of 500, the bar is 200 wide and the label reads 40%. An empty list gives 0 and 0%.
+    /// </summary>
+    void set_progress(int held, int total)
+
+    {
+
+        // Fractional division; an empty list would otherwise divide 0 by 0.
+        float ratio = total > 0 ? (float)held / total : 0f;
+
+
+
+        m_schedule.GetComponent<UISprite>().width = (int)(m_schedule.transform.parent.GetComponent<UISprite>().width * ratio);
+
+        m_scheduleNum.GetComponent<UILabel>().text = Mathf.RoundToInt(ratio * 100) + "%";
 
     }
 
